The corner treatment glob can only be opened for a corner whose node number the test author already knows. A contour whose corners do not include node 0 has no match for the default arguments, and a test that just wants the first or second corner must work out node numbers from the drawing and carry them as magic values. Both ways of opening the glob should also accept a corner by its zero-based place among the step's corners. Existing calls must select the same corner and fail with the same text, and a failed opening by place must say so.

Both openers take a step index and a node number, and SelectCorner turns those into a script. The step is found by index with ElementAtOrDefault on part.CutTech.AllSteps, but the corner is found by value, with FirstOrDefault on c.Node. The two integers look alike in a call and mean different things, and there is no way to ask for a corner the way one already asks for a step.

The awkward case is the default. Take a step whose corners sit at nodes 2, 5 and 9. Open() sends "var cd = lpc.Corners.FirstOrDefault(c => c.Node == 0);", nothing has node 0, and cd is null when it reaches the CornerInstance constructor. Probably no glob appears then, and the opener throws with "step 0, node 0". To reach the first corner the author has to know that it is node 2, and has to revise that number if the geometry gains a node ahead of it.

I want the caller to say how the corner number is to be read. A small nested enum, ECornerKey, with Node and Position covers that, following the E prefix that CutUtils.ECornerTreatment already uses. It goes in as a trailing optional parameter on Open and OpenFromLayoutsPage, defaulting to Node. A bare boolean would work too, but a call such as Open(0, 1, true) tells a reader nothing, whereas ECornerKey.Position explains itself.

The alternative is a separate pair of openers for positions. That would leave four methods repeating the same wait and throw, two of them differing from their twins only in one script line. The Escape and 'l' handling in Open has nothing to do with how the corner is looked up, so I would rather keep one copy of it and let the lookup vary underneath.

Another tempting route is to make node 0 fall back to the first corner when no node matches. I reject it because it would quietly select something the caller did not name. A test that asks for a wrong node today gets no matching corner, and it should go on getting none. An explicit choice keeps the two meanings apart.

In SelectCorner only the corner lookup changes. For Node it still builds FirstOrDefault(c => c.Node == n), so the generated line is character for character what it is today. For Position it builds ElementAtOrDefault(n) on lpc.Corners. The script already calls that method on AllSteps, so it should resolve on Corners as well, provided Corners is an ordinary enumerable, which its use with FirstOrDefault suggests. With corners at nodes 2, 5 and 9, position 0 gives node 2 and position 1 gives node 5.

Out of range values need no special treatment. ElementAtOrDefault returns null for position 3 in that example, and also for a negative position, which is the same null that an unmatched node produces. The rest of the script and the wait for the glob then run exactly as they do for a missing node, so there is one failure path rather than two. I do not want negative values to count from the end; nothing here calls for it, and the doc text says the position is zero-based.

The exception text does have to vary. Saying "node 3" for a request by position would send someone hunting for the wrong thing. A small helper, DescribeCorner, returns "node 0" or "corner position 3", and both openers put it after the step number. For node lookups the full message stays "Corner Treatment glob did not open for step 0, node 0", so anything matching on that text is unaffected. A position lookup reads "step 0, corner position 3".

I keep the parameter name cornerNode although it is slightly off for a position. A caller may pass it by name, and renaming it would break that call for little gain. The summaries of both openers explain that key decides how it is read. The summary on Open also claims that the exception carries the step and node numbers, and the header comment says that a corner is picked by its node number; both become incomplete, so both get reworded.

A test should use a part whose first corner is not at node 0 and open it with ECornerKey.Position at 0, then compare CornerRadius with what opening the same corner by its node shows. It should also ask for a position past the last corner and check that the message names the position, and do the same with an absent node to pin the present wording. One thing still has to be checked in the application: that Corners is listed in contour order. The lookup only promises list order, so that is how I word the documentation.

@@ -1,7 +1,8 @@
 /*
  * Drives the corner treatment glob of the application under test through UI automation. A static
  * opener first makes a corner the current selection by running a script that picks a step by index
- * and a corner by its node number, then waits for the glob and wraps the element it returns. The
+ * and a corner either by its node number or by its place in the step's corner list, then waits for
+ * the glob and wraps the element it returns. The
  * instance properties read and write the glob's checkbox, combo boxes and text boxes by control
  * name through GlobHelper, translating between enum values and combo display texts. The click
  * helpers press buttons found among the glob's direct children.
@@ -18,6 +19,20 @@
 internal class CornerTreatmentGlob
 {
     /// <summary>
+    /// Tells the openers how to read the corner number they are given.
+    /// </summary>
+    public enum ECornerKey
+    {
+        /// <summary>The number is the corner's node number.</summary>
+        Node,
+        /// <summary>
+        /// The number is the zero-based place of the corner in the step's corner list, whatever its
+        /// node number is.
+        /// </summary>
+        Position,
+    }
+
+    /// <summary>
     /// The automation element returned by Utils.WaitForGlob in an opener; all properties and clicks
     /// look up their controls under it.
     /// </summary>
@@ -26,29 +41,31 @@
 
     /// <summary>
     /// Sends Escape unless the main window's first child is the command bar, types 'l', then
-    /// selects the corner by script; if no glob appears it throws with the step and node numbers,
-    /// e.g. "step 0, node 0" for the defaults.
+    /// selects the corner by script. The key decides whether cornerNode is read as a node number
+    /// (the default) or as a zero-based position in the step's corner list. If no glob appears it
+    /// throws with the step and the corner asked for, e.g. "step 0, node 0" for the defaults or
+    /// "step 0, corner position 0" for the first corner by position.
     /// </summary>
-    public static CornerTreatmentGlob Open(int plineIndex = 0, int cornerNode = 0)
+    public static CornerTreatmentGlob Open(int plineIndex = 0, int cornerNode = 0, ECornerKey key = ECornerKey.Node)
     {
         // make sure Escape is clicked first, otherwise it might be shortly visible but immediately dismissed
         if (Utils.MainWin.FindChildAt (0).AutomationId != "CmdBar") Utils.Type (Utils.KeyShort.ESCAPE);
         Utils.Type('l');
-        SelectCorner(plineIndex, cornerNode);
+        SelectCorner(plineIndex, cornerNode, key);
         var glob = Utils.WaitForGlob()
-            ?? throw new System.InvalidOperationException($"Corner Treatment glob did not open for step {plineIndex}, node {cornerNode}");
+            ?? throw new System.InvalidOperationException($"Corner Treatment glob did not open for step {plineIndex}, {DescribeCorner(cornerNode, key)}");
         return new CornerTreatmentGlob(glob);
     }
 
     /// <summary>
     /// Same as Open but without the Escape and the 'l' keystroke, so only the scripted selection
-    /// brings up the glob.
+    /// brings up the glob. The key decides how cornerNode is read, just as in Open.
     /// </summary>
-    public static CornerTreatmentGlob OpenFromLayoutsPage(int plineIndex = 0, int cornerNode = 0)
+    public static CornerTreatmentGlob OpenFromLayoutsPage(int plineIndex = 0, int cornerNode = 0, ECornerKey key = ECornerKey.Node)
     {
-        SelectCorner (plineIndex, cornerNode);
+        SelectCorner (plineIndex, cornerNode, key);
         var glob = Utils.WaitForGlob ()
-            ?? throw new System.InvalidOperationException($"Corner Treatment glob did not open for step {plineIndex}, node {cornerNode}");
+            ?? throw new System.InvalidOperationException($"Corner Treatment glob did not open for step {plineIndex}, {DescribeCorner(cornerNode, key)}");
         return new CornerTreatmentGlob(glob);
     }
 
@@ -116,13 +133,27 @@
 
     // ---- Scripted helpers ----------------------------------------------
 
-    private static void SelectCorner(int plineIndex, int cornerNode) => Utils.RunScript([
+    private static void SelectCorner(int plineIndex, int cornerNode, ECornerKey key)
+    {
+        // Both lookups give null in the script when no corner matches, so a bad position ends up
+        // on the same path as a bad node number.
+        var lookup = key == ECornerKey.Position
+            ? $"ElementAtOrDefault({cornerNode})"
+            : $"FirstOrDefault(c => c.Node == {cornerNode})";
+        Utils.RunScript([
             "var part = Flux.Part.Current;",
             $"var step = part.CutTech.AllSteps.ElementAtOrDefault({plineIndex});",
             "var lpc = (Flux.PlineCut)(Flux.LaserStep)step;",
-            $"var cd = lpc.Corners.FirstOrDefault(c => c.Node == {cornerNode});",
+            $"var cd = lpc.Corners.{lookup};",
             "Flux.Hub.Selection = new Flux.CornerInstance(cd, lpc, part.CutTech);",
         ]);
+    }
+
+    /// <summary>
+    /// Names the requested corner in the openers' exception text.
+    /// </summary>
+    private static string DescribeCorner(int cornerNode, ECornerKey key) =>
+        key == ECornerKey.Position ? $"corner position {cornerNode}" : $"node {cornerNode}";
 
     public static string Name => "Corner treatment glob";
 
